Writing the workbook's color part fails outright when the color data is incomplete. A palette with fewer than four styles, an empty slot, a style without a title or a style without its attribute collection makes the write throw, and so does a part that has the outer color element but not the nested one. One gap should not cost the user the whole file. Write the styles that are usable, in today's order, and keep the part's own colors when there is nothing to write or nowhere to put it. Complete palettes must come out exactly as now.

The color step takes the part that has just been loaded, looks up an outer element and a nested one, empties the nested one and fills it from the palette. It is careful about one gap only: if the outer element is missing, the document goes out unchanged. Everything after that check assumes complete data, and each assumption ends in an exception when it does not hold.

The plainest case is the palette length. WriteColors reads styles[1], styles[0], styles[3] and styles[2] by fixed position before it reaches a loop that respects the length, and its comment admits that at least four styles are required. Nothing in the method enforces that. With one style, styles[1] throws IndexOutOfRangeException at once. With three styles, call them A, B and C, it writes B, then A, and then fails on styles[3], although C is there and could be written.

The nested element is the second case. UpdateColors calls target.RemoveAll() directly on the result of the lookup. The outer lookup uses the same CellTokenMapper.aknf helper and tests its result for null, so the nested lookup can probably return null too. A stored part with the outer element but no inner one would then raise NullReferenceException. The default markup probably contains both, so this mostly concerns parts that come from an existing package.

The order of work matters as well. RemoveAll runs before anybody has looked at the palette, so the part's own attributes and children are gone by the time a gap is found. Today that hardly matters, because the exception stops the write. Once the gaps stop throwing, it matters a lot: an empty palette would leave an emptied element in the output, which is worse than the colors that were there. So I want the usable styles in hand before anything is cleared.

That leads me to a small method, CollectStyles, that returns the palette's usable styles in output order, with UpdateColors clearing the target only if the target exists and the list is not empty. WriteColors then has no index rules of its own: it adds the attribute from palette.aymo and writes what it is given. I prefer this to putting a length check in front of each of the four fixed reads, because those checks would sit after RemoveAll and the empty case would still need separate handling.

The order has to survive exactly. The first two pairs are swapped, and everything from position 4 on follows naturally. In CollectStyles, a position below SwappedStyleCount, which is 4, maps to its pair partner through i ^ 1, and later positions map to themselves. For six complete styles that gives 1, 0, 3, 2, 4, 5, which is what the fixed reads and the loop produce now. The loop has to run to at least four even for a shorter palette. With A, B and C, position 2 maps to index 3, which is out of range and is passed over, and position 3 maps to index 2, which yields C. The result is B, A, C. Stopping at the palette's length would lose C without a word.

A slot counts as usable when it is within the array, is not null and has a non-empty Title. The title supplies the name of the element written for the style, and XmlDocument does not accept an element without a name, so there is nothing meaningful to write for a style that lacks one. I do not invent a name, since a made-up element could mean something wrong to whatever reads the part. A null array behaves like an empty one. A null palette object still fails as it does now; that looks like a broken workbook rather than an incomplete palette.

Inside a style, the branch without an auto color calls style.Colors.avqu to fetch extra attributes, and a null result already means that there are none. A null Colors collection says much the same thing, yet it throws. I treat it the same way, so the fill color is still written and only the extras are absent. The cast of each list item to AttributeInfo stays strict, because a wrong type there is a programming mistake, not a gap in the data.

I considered rejecting a short palette with a clear exception instead. That would be more honest than an index error, but callers simply build the writer from a workbook and call WriteTo, so the user would still lose the file over a color. I also considered creating the nested element when it is missing. That means choosing its prefix, namespace and place in the outer element, and a wrong choice yields a damaged part. Leaving the document alone matches what already happens when the outer element is absent.

One consequence deserves care. A short palette now produces a short list of colors, and some readers of the format may expect the full set. Whether they tolerate that still has to be checked. I do not fill the holes from the part's previous colors, because the result would be a mix that belongs to neither the palette nor the stored part. Only a palette with no usable style at all falls back to the existing content, and then palette.aymo is not written either, so the old attributes and the old colors stay together.

For existing workbooks nothing should move. If every slot is filled and there are four styles or more, the collected list holds the same styles in the same sequence, the attribute still goes in first, and the nested element is still cleared beforehand. The situations that now come out differently are ones that end in an exception today. The comments that promise an unconditional replacement, or a minimum of four styles, have to be reworded, since neither stays true.

Tests should pin down the order for six styles first, as that guards the existing behavior. Then palettes of zero, one, two and three styles, expecting the original colors for zero and B, A, C for three. Further cases are a null slot and an empty title among otherwise complete styles, a style with a null Colors that still gets its fill color, and a stored part without the nested element that comes through with its content intact.

@@ -1,7 +1,8 @@
 /*
  * Writes one workbook-level XML part to an XmlTextWriter. WriteTo either loads a part already
  * stored in the package archive or builds default markup as a string. It then clears one nested
- * element and refills it with the palette's color styles, and writes the document's inner XML out
+ * element and refills it with the palette's color styles, unless either is missing, and writes the
+ * document's inner XML out
  * raw. The document field is set only by WriteTo, and every AddElement and AddAttribute helper
  * creates nodes from it, so those helpers can run only after WriteTo has loaded it.
  */
@@ -29,6 +30,11 @@
 	private string namespaceUri;
 
 	/// <summary>
+	/// The palette positions below this number are written in swapped pairs.
+	/// </summary>
+	private const int SwappedStyleCount = 4;
+
+	/// <summary>
 	/// workbookData is taken from workbook.zik, so both fields describe the same workbook.
 	/// </summary>
 	internal SpreadsheetXmlWriter(Workbook4 workbook)
@@ -61,8 +67,8 @@
 			string xml = this.BuildDefaultXml();
 			this.document = XmlHelper2.LoadDocumentFromXml(xml);
 		}
-		// Runs on both paths, so the color content of a stored part is always replaced by the
-		// current palette.
+		// Runs on both paths, so the color content of a stored part is replaced by the current
+		// palette whenever the palette has a usable style and the part has an element to hold it.
 		this.UpdateColors();
 		// WriteRaw does not escape the text, so the serialized document goes out exactly as built;
 		// Flush pushes it through before returning.
@@ -78,6 +84,30 @@
 		return this.workbookData.ActiveSheet != null
 			&& this.workbookData.ActiveSheet.gjb
 			&& !this.workbookData.ActiveSheet.gjc;
+	}
+
+	/// <summary>
+	/// Lists the usable palette styles in output order. A slot that is past the end, null or
+	/// without a Title is left out, because no element can be named for it.
+	/// </summary>
+	private ArrayList CollectStyles()
+	{
+		ArrayList usable = new ArrayList();
+		ColorStyle[] styles = this.workbookData.palette.aymp;
+		int count = styles != null ? styles.Length : 0;
+		// Always covers the swapped pairs in full, since a half-filled pair has its only style at
+		// the second output position.
+		int positions = Math.Max(count, SwappedStyleCount);
+		for (int i = 0; i < positions; i++)
+		{
+			// Flipping the lowest bit exchanges the two members of a pair.
+			int index = i < SwappedStyleCount ? i ^ 1 : i;
+			if (index < count && styles[index] != null && !string.IsNullOrEmpty(styles[index].Title))
+			{
+				usable.Add(styles[index]);
+			}
+		}
+		return usable;
 	}
 
 	private string BuildDefaultXml()
@@ -111,33 +141,32 @@
 
 	private void UpdateColors()
 	{
-		// If the outer element is absent, the document is written unchanged; RemoveAll on the
-		// nested one drops both its attributes and its children before rewriting.
+		// If either element is absent, or the palette has no usable style, the document is written
+		// unchanged. RemoveAll drops both the attributes and the children of the nested element, so
+		// it runs only when there is something to put back.
 		XmlElement parent = CellTokenMapper.aknf((XmlNode)this.document.DocumentElement, RecordTableEnumerator.b("", 15));
 		if (parent != null)
 		{
 			XmlElement target = CellTokenMapper.aknf((XmlNode)parent, RecordTableEnumerator.b("", 15));
-			target.RemoveAll();
-			this.WriteColors(target);
-		}
-	}
-
-	/// <summary>
-	/// Requires at least four styles. The first two pairs are swapped, so with six styles the
-	/// output order is 1, 0, 3, 2, 4, 5.
-	/// </summary>
-	private void WriteColors(XmlElement parent)
+			ArrayList styles = this.CollectStyles();
+			if (target != null && styles.Count > 0)
+			{
+				target.RemoveAll();
+				this.WriteColors(target, styles);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the styles in the order given. CollectStyles swaps the first two pairs, so six
+	/// complete styles come out in the palette order 1, 0, 3, 2, 4, 5.
+	/// </summary>
+	private void WriteColors(XmlElement parent, ArrayList styles)
 	{
 		this.AddAttribute(parent, RecordTableEnumerator.b("", 0), this.workbookData.palette.aymo);
-		ColorStyle[] styles = this.workbookData.palette.aymp;
-		this.WriteColorStyle(parent, styles[1]);
-		this.WriteColorStyle(parent, styles[0]);
-		this.WriteColorStyle(parent, styles[3]);
-		this.WriteColorStyle(parent, styles[2]);
-		int count = styles.Length;
-		for (int i = 4; i < count; i++)
-		{
-			this.WriteColorStyle(parent, styles[i]);
+		foreach (ColorStyle style in styles)
+		{
+			this.WriteColorStyle(parent, style);
 		}
 	}
 
@@ -159,9 +188,10 @@
 		{
 			XmlElement element = this.AddElement(styleElement, RecordTableEnumerator.b("", 1), RecordTableEnumerator.b("", 1), this.namespaceUri);
 			this.AddAttribute(element, RecordTableEnumerator.b("", 1), CellTokenMapper.aknf(style.GetFillColor()));
-			// A null result adds no extra attributes. Each list item must be an AttributeInfo, or
-			// the cast throws, and its njy becomes the name and its njz the value.
-			object attributes = style.Colors.avqu(AttributeKind.Attributes);
+			// A missing collection or a null result adds no extra attributes. Each list item must be
+			// an AttributeInfo, or the cast throws, and its njy becomes the name and its njz the
+			// value.
+			object attributes = style.Colors != null ? style.Colors.avqu(AttributeKind.Attributes) : null;
 			if (attributes != null)
 			{
 				ArrayList list = (ArrayList)attributes;
